The detection dialog lists each printer it finds, with name, type, serial number, heads, jets, IP address, error message and MAC address. There is no way to get that information out of the dialog: rows cannot be copied, so anyone who needs the addresses or serial numbers for a report or for configuration elsewhere has to retype them. The list should support the usual keyboard shortcuts: Ctrl+A selects all rows, and Ctrl+C copies the selected rows (or the whole list when nothing is selected) as tab-separated text with a header line. That text should paste cleanly into a spreadsheet or text editor.

Today the list view only reacts to header clicks. ColumnClick is its only event wired in InitializeComponent. Rows are filled by the two row updaters, which write plain text into SubItems at the column index constants: name, type, serial, heads, jets, IP, error message and MAC. The status column carries only an icon and an empty Text. So the dialog already holds exactly the data a user would want to reuse, in text form, but nothing lets it leave the form.

I want the form to handle keys itself rather than add a context menu. A menu needs new designer components, resources and localised captions. A KeyDown handler on printersListView needs only one wiring line next to the ColumnClick wiring and one handler. Ctrl+A and Ctrl+C are what users try first in a list anyway. The handler sets e.Handled so the keys are not processed further. Escape is untouched, so the CancelButton behaviour and the cancel prompt in FormClosing stay as they are.

Ctrl+A walks printersListView.Items and sets Selected on each one. MultiSelect is not changed in the designer, so it keeps its default and selecting several rows works. Ctrl+C calls a private helper that builds the text and puts it on the clipboard. Keeping that logic in a helper leaves the key handler short, and another entry point, such as a button, could reuse it later without touching the handler.

The helper copies the selected rows when there are any and every row otherwise. A user who wants the whole scan result does not have to select it first. SelectedItems and Items both enumerate as ListViewItem, so I treat them as a plain IEnumerable from System.Collections, which the file already imports. The header line comes from printersListView.Columns[col].Text. Those texts come from the localised resources, so the copy matches the language the user sees. I start at PrinterNameColumnIndex, not at StatusIconColumnIndex. The icon column has no text, and a leading empty field in every line would only shift every pasted column by one. Each field is separated by a tab and each line ends with AppendLine. This needs System.Text for StringBuilder, so that using has to be added at the top.

Here is a concrete case. Take a list with one row whose name is P1, type T, serial S, heads 4, jets shown as "?" because PrintheadType was null, IP 10.0.0.5, an empty error message and MAC 00-11-22-33-44-55. Today Ctrl+C on that row does nothing, and the only option is to read the cells and type them out. With the change, the clipboard gets the eight header texts separated by tabs on the first line, then "P1", "T", "S", "4", "?", "10.0.0.5", an empty field and "00-11-22-33-44-55", joined by tabs. Pasted into a spreadsheet, that lands in eight aligned columns. The empty error message keeps its cell, because the separator is written before every field after the first, whether or not the field is empty.

The text is taken from the cells as displayed, not from the PrinterDetectData in Tag. That is deliberate. The "?" placeholders for an unknown type, serial, head count and jet count are what the user sees, so the copy shows the same thing. Rebuilding the strings from the model would duplicate the formatting code in both row updaters and could drift from it. Row order follows the collection the helper enumerates. That probably matches the current sort, because the sorter set in printersListView_ColumnClick reorders the items, but this still has to be checked against a sorted list.

There are several edge cases. With no rows at all, there is nothing useful to copy. Clipboard.SetText also rejects an empty string, so the helper counts the rows it wrote and returns early when the count is zero, leaving the clipboard alone. The clipboard can also be held by another process, and SetText then throws. I catch the exception and show its message with GeneralUtility.ShowError(this, ...), the same way IsNICAvailable reports failures. An error message that contains a tab or line break would split a pasted row. Printer error texts are probably single-line, so I accept that rather than invent an escaping scheme a spreadsheet would not read anyway.

Threading is not a concern. KeyDown runs on the UI thread, the same thread that the BeginInvoke-queued SetJobProgressInternal calls run on. A copy made while detection is still running simply captures the rows present at that moment. It cannot race with a row being added, or with a failed scan row being removed in SetJobProgressInternal_scanip. The clipboard needs an STA thread, and the dialog's UI thread runs ShowDialog, so that should hold.

Nothing callers use changes. IsNICAvailable, IgnoreError, CloseDelay and the IProgressMonitor methods are untouched, so the calls in the main and register forms compile and behave as before. The only visible differences are the two new shortcuts. I also extend the header comment at the top of the class so it mentions them, since it currently describes the form's whole behaviour and would otherwise be incomplete.

A test should pin down four behaviours. Ctrl+C with two rows and none selected yields a header line plus two data lines, each with exactly seven tabs. With one of the two rows selected, only that row appears. An empty list leaves the clipboard unchanged. Ctrl+A marks every item Selected. It should also confirm that the status column never appears, so the first field of each data line is the printer name.

@@ -6,7 +6,9 @@
  * reports to a scan path that drops failed printers; any other id goes to a UDP/TCP path that
  * keeps them and records the error. Until completion, closing the form only asks whether to cancel
  * and sets the flag that the worker reads through IsCanceled. After completion the form waits
- * CloseDelay and closes itself, unless an error was seen and IgnoreError is off.
+ * CloseDelay and closes itself, unless an error was seen and IgnoreError is off. In the list,
+ * Ctrl+A selects every row and Ctrl+C copies the selected rows (all rows when none is selected)
+ * to the clipboard as tab-separated text with a header line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text;
 using System.Net.NetworkInformation;
 using NorleRio.Orion.Utility;
 using NorleRio.Orion.Communication;
@@ -157,6 +160,25 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void printersListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every row and Ctrl+C copies rows, so detected addresses and serial
+            // numbers can be pasted elsewhere without retyping them.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in printersListView.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyPrintersToClipboard();
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -612,6 +634,51 @@
                 // the sorter.
                 NorleRio.Orion.Utility.User32Api.SetListViewSortOrder(printersListView, clickedColumn - 1,
                     increasing ? SortOrder.Ascending : SortOrder.Descending);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard as tab-separated text, or every row when none
+        /// is selected. The first line holds the column headers. The status icon column has no
+        /// text and is left out. Cells are copied as displayed, including "?" placeholders.
+        /// </summary>
+        private void CopyPrintersToClipboard()
+        {
+            IEnumerable rows = printersListView.SelectedItems.Count > 0
+                ? (IEnumerable)printersListView.SelectedItems
+                : printersListView.Items;
+
+            StringBuilder text = new StringBuilder();
+            for (int col = PrinterNameColumnIndex; col < printersListView.Columns.Count; col++)
+            {
+                if (col > PrinterNameColumnIndex) text.Append('\t');
+                text.Append(printersListView.Columns[col].Text);
+            }
+            text.AppendLine();
+
+            int rowCount = 0;
+            foreach (ListViewItem item in rows)
+            {
+                for (int col = PrinterNameColumnIndex; col < item.SubItems.Count; col++)
+                {
+                    if (col > PrinterNameColumnIndex) text.Append('\t');
+                    text.Append(item.SubItems[col].Text);
+                }
+                text.AppendLine();
+                rowCount++;
+            }
+
+            // With no rows there is nothing worth copying, so the clipboard is left alone.
+            if (rowCount == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception x)
+            {
+                // The clipboard may be held by another process.
+                GeneralUtility.ShowError(this, x.Message);
             }
         }
         #endregion
@@ -736,6 +803,7 @@
             this.printersListView.UseCompatibleStateImageBehavior = false;
             this.printersListView.View = System.Windows.Forms.View.Details;
             this.printersListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.printersListView_ColumnClick);
+            this.printersListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.printersListView_KeyDown);
             // 
             // column headers
             //
